Vector and colour cells lose track of which component is which when one is left empty. A Vector3 cell written as "1,,3" loads as (1, 3, 0), and a colour written as "255,,0,128" turns its alpha into blue. Nothing fails; the table just loads wrong values. An empty component should keep its place and read as 0, or as 255 for colour alpha, without moving those after it. Plain lists should go on dropping empty parts, and cells whose schema gives several separator characters, or a whitespace one, should be divided as they are today.

The three methods that build a Vector2, a Vector3 and a Color all begin the same way: they call TransStrToFloatList and then treat the index in the resulting list as the component. That is only sound if the list has one entry for each place in the cell. It does not, because the splitting underneath uses StringSplitOptions.RemoveEmptyEntries, which drops a part with nothing in it before anyone can count it.

For a list that is a reasonable rule. A list of ids with a doubled separator has no meaningful hole in it, and dropping the gap is harmless. For a vector or a colour the position is the whole meaning of the number. Once the gap is gone, list[1] is no longer the second component but the second one somebody happened to fill in, and the Count checks cannot tell a short cell from a cell with a hole.

Take a Vector3 cell "1,,3" with a comma as separator. Today the list is 1 and 3, so vec.x becomes 1, vec.y becomes 3 and vec.z keeps the zero it starts with: (1, 3, 0). With the parts read by position they are "1", an empty string and "3", so the result is (1, 0, 3), which is what the cell plainly says.

Colours suffer more visibly. "255,,0,128" gives the list 255, 0, 128, so rgba ends up as 255, 0, 128 and the untouched 255: an opaque red with about half blue in it. Read by position it is red 255, green 0, blue 0, alpha 128, a half-transparent red. The wrong value is perfectly valid, so nothing throws and the mistake only shows up on screen, if anyone looks.

There is also an inconsistency in the present behaviour. RemoveEmptyEntries only removes parts with no characters at all, so "1, ,3" keeps its middle part, a single space, and a blank number reads as 0. That cell already loads as (1, 0, 3), while the same cell without the space loads as (1, 3, 0). An invisible space should not decide where a component lands, so I want both spellings to mean the same thing.

The tempting short fix is to switch the option in Split to None. I reject it because the list conversions share that method. An integer list with a trailing separator would gain a 0 at its end, a string list would gain an empty string, and whatever indexes into those lists would probably misbehave. The position rule belongs to vectors and colours only, so it gets its own way of splitting, SplitByPosition, and Split stays as it is.

The separator needs care, since split is a char array and not a single character. If a schema gives two characters, a cell such as "1, 2, 3" divided by both comma and space has an empty part between each comma and the space after it. Keeping those would turn a correct (1, 2, 3) into (1, 0, 2). The same happens with a doubled character such as "||". A whitespace separator is no better, because people align columns with runs of spaces.

So I only let an empty part hold a place when there is exactly one separator character and it is not whitespace. MarksPositions answers that question, and in every other case SplitByPosition hands over to Split, which divides the cell just as it does now. That includes a missing or empty separator array: MarksPositions says no to it, and Split has its own branch that returns the whole text as one part. This is conservative, but it limits the change in meaning to cells where a gap is unambiguous.

The three conversions then share one helper, TransToComponents, which takes the default for each component and returns that many values. Vectors pass zeros, colours pass 0, 0, 0 and 255. A blank part is skipped, not parsed, because parsing it would give 0 and wipe out the alpha default. That is why "255,0,0," still comes out opaque: its fourth part is now present but empty, and the 255 in that place survives.

Longer cells need a decision too. Today the whole cell is converted to floats before any component is picked, so a Vector2 cell "1,2,abc" fails on the third part although only two are used. I keep that: the helper converts every non-blank part and stores it only when its index falls inside the components. Checking the bound first would quietly accept a malformed cell, which is a separate decision and not one to slip in here.

Some results do change, and deliberately. A cell with a leading separator, ",5" as a Vector2, is (5, 0) today and becomes (0, 5). A cell with an accidental doubled separator, "1,,2,3" as a Vector3, is (1, 2, 3) today and becomes (1, 0, 2), with the 3 ignored as surplus. There is no way to honour a deliberate gap and also forgive an accidental one, so existing tables are worth searching for doubled separators in vector and colour columns.

A smaller difference concerns alpha. A fourth part made only of spaces and followed by another separator, as in "10,20,30, ,", reads as alpha 0 now, because the space survives the split and parses as zero. It becomes 255, in line with an alpha that is left off. This holds for any separators, since the helper judges blankness itself. For the other components blank means 0 either way, so nothing else moves on that account.

Callers need no adjustment. The table loader in Common passes the cell and the schema's first separator to these three methods and adds the result to the element's lists, and the names, parameters and return types stay as they are. The comment at the top does need to change, since it only speaks of alpha being left off and says nothing of empty parts. It should state the difference between lists and components, because that is the thing a table author will trip over.

Tests should pin the gap in each position: "1,,3" and ",2,3" as Vector3, ",5" as Vector2, and "255,,0,128" and "255,0,0," as colours. Beside those I want the cases that must not move: an empty cell giving zeros, or opaque black for a colour, a short "1,2" as Vector3 giving (1, 2, 0), and "1, 2, 3" with comma and space both as separators giving (1, 2, 3). An integer list "1,,3" should still hold two entries, and "1,2,abc" as a Vector2 should still throw.

@@ -2,8 +2,10 @@
  * Turns the text of one table cell into the value Common.LoadLocalCSV stores for the cell's
  * schema type: numbers (an empty cell reads as 0), flags ("1" or "true" is set, anything else is not), lists split by the
  * schema's first separator, nested lists split by the first and then the second separator,
- * vectors, and colours written as 0-255 components (alpha 255 when left off). Numbers use the
- * invariant culture, so a table reads the same on every machine.
+ * vectors, and colours written as 0-255 components (alpha 255 when left off or left empty).
+ * An empty part of a list is dropped, but an empty part of a vector or colour keeps its place
+ * (see MarksPositions for the separators this holds for), so later components do not shift.
+ * Numbers use the invariant culture, so a table reads the same on every machine.
  */
 using UnityEngine;
 using System;
@@ -75,6 +77,29 @@
     }
 
     /// <summary>
+    /// Whether an empty part between two separators stands for a value that was left empty.
+    /// Only a single, visible separator character says so: with several characters ("1, 2" split
+    /// by comma and space) or with whitespace, empty parts are just spacing.
+    /// </summary>
+    private static bool MarksPositions(char[] split)
+    {
+        return split != null && split.Length == 1 && !char.IsWhiteSpace(split[0]);
+    }
+
+    /// <summary>
+    /// Splits a cell whose parts are known by their position, keeping the empty ones where the
+    /// separator marks positions; otherwise the same as Split.
+    /// </summary>
+    private static string[] SplitByPosition(string text, char[] split)
+    {
+        if (!MarksPositions(split))
+        {
+            return Split(text, split);
+        }
+        return text.Trim().Split(split, StringSplitOptions.None);
+    }
+
+    /// <summary>
     /// Each part of a cell (see Split), converted.
     /// </summary>
     private static List<T> TransList<T>(object value, char[] split, Func<string, T> convert)
@@ -85,6 +110,30 @@
             list.Add(convert(part));
         }
         return list;
+    }
+
+    /// <summary>
+    /// The components of a vector or colour cell, as many as there are defaults. A component
+    /// that is left empty or left off takes the default of its position. Parts beyond the last
+    /// component are not used, but they still have to be numbers.
+    /// </summary>
+    private static float[] TransToComponents(object value, char[] split, params float[] defaults)
+    {
+        float[] components = (float[])defaults.Clone();
+        string[] parts = SplitByPosition(GetString(value), split);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].Trim().Length == 0)
+            {
+                continue;
+            }
+            float component = GetSingle(parts[i]);
+            if (i < components.Length)
+            {
+                components[i] = component;
+            }
+        }
+        return components;
     }
 
     public static List<int> TransStrToIntList(object value, char[] split)
@@ -124,46 +173,19 @@
 
     public static Vector2 TransToVector2(object value, char[] split)
     {
-        List<float> list = TransStrToFloatList(value, split);
-        Vector2 vec = Vector2.zero;
-        if (list.Count > 0)
-        {
-            vec.x = list[0];
-        }
-        if (list.Count > 1)
-        {
-            vec.y = list[1];
-        }
-        return vec;
+        float[] xy = TransToComponents(value, split, 0f, 0f);
+        return new Vector2(xy[0], xy[1]);
     }
 
     public static Vector3 TransToVector3(object value, char[] split)
     {
-        List<float> list = TransStrToFloatList(value, split);
-        Vector3 vec = Vector3.zero;
-        if (list.Count > 0)
-        {
-            vec.x = list[0];
-        }
-        if (list.Count > 1)
-        {
-            vec.y = list[1];
-        }
-        if (list.Count > 2)
-        {
-            vec.z = list[2];
-        }
-        return vec;
+        float[] xyz = TransToComponents(value, split, 0f, 0f, 0f);
+        return new Vector3(xyz[0], xyz[1], xyz[2]);
     }
 
     public static Color TransStrToColor(object value, char[] split)
     {
-        List<float> list = TransStrToFloatList(value, split);
-        float[] rgba = new float[] { 0f, 0f, 0f, 255f };
-        for (int i = 0; i < list.Count && i < rgba.Length; i++)
-        {
-            rgba[i] = list[i];
-        }
+        float[] rgba = TransToComponents(value, split, 0f, 0f, 0f, 255f);
         return new Color(rgba[0] / 255f, rgba[1] / 255f, rgba[2] / 255f, rgba[3] / 255f);
     }
 }
